A merged column can report the wrong border style for its outer edges. The pen, character font and brush come from the first child whenever it has them, even when that child draws no left border and its styling belongs to a separator between two children. The last child's right border then appears with that separator's look, or a stray pen or font turns up beside the real style.

When only one outer edge is drawn, its child alone should supply the styling, with null for anything it lacks. When both or neither are drawn, results should stay as today.

A merged column answers border questions from two different children. IncludeLeftBorder asks the first child and IncludeRightBorder asks the last one, which is right, because those two sides are the outer edges of the merged span. The styling properties do not follow the same split, and that is where the trouble lies.

LineBorderPen takes the first child's pen if there is one and goes to the last child only when the first has none. CharBorderFont and CharBorderBrush do exactly the same. None of the three looks at whether the child it reads from draws an outer edge at all. A pen is accepted simply because it is not null.

That matters because a child has separate left and right border flags but only one pen. A first child with its border on the right side only has a pen, yet that pen describes the separator between it and its neighbour. Once the columns are merged, that separator lies inside the span and says nothing about the outer edges.

Take a first child with a red pen, left flag false and right flag true, and a last child with a black pen, left flag false and right flag true. Today the merged column reports IncludeLeftBorder false, IncludeRightBorder true and LineBorderPen red. The one edge it claims to have is the last child's, and that child's pen is black. With the new selection the right edge is the only one drawn, so the last child is asked first and the pen is black.

The reverse leak exists too. Suppose the first child draws its left edge with a character font and has no pen, while the last child has a pen for its left side only. Today CharBorderFont is the first child's font, and LineBorderPen falls through to the last child's pen, so the merged column reports both a character border and a line border for one outer edge. Afterwards the font is the same and the pen is null, because the last child draws no outer edge and is not consulted.

The cause in both cases is that the order of preference is fixed, when it should depend on which outer edges exist. I put that decision in two small private properties, one naming the child to ask first and one naming the child to ask when the first has nothing. The three styling getters keep their present shape, with a null check and a second try, and only change whom they ask. That way the pen, font and brush cannot drift apart in how they choose.

The first choice is the last child when the right edge is drawn and the left is not, and the first child in every other case. The second choice is nobody when exactly one outer edge is drawn, and the last child otherwise. Comparing the two include flags for inequality expresses "exactly one" directly, and it reads better than spelling out both combinations.

I considered merely swapping the order when the first child draws no left border, leaving the fallback in place. That cures the red and black example but not the second one, because a missing pen would still be filled from an inner separator. Cutting off the fallback when a single edge is drawn is what makes the styling belong to the edge being reported.

I also considered choosing a single child for everything, with no fallback at all. That changes more than the problem asks for. If the first child draws the left edge with characters and the last draws the right edge with a line, the merged column today reports the font from one and the pen from the other. Both really are outer edges, so I leave that answer alone. When both edges are drawn with different pens, the first child's pen still wins, since there is only one pen property to answer with.

When neither outer edge is drawn, I keep the old order of first child, then last. One could argue for null there, but both include flags are false, so no outer border is claimed and the pen describes nothing visible. Some code may still read the value in that state, and a different answer would be a change without a benefit I can point to.

Degenerate lists need no special treatment. With one child, the first and last child are the same object, so whichever is chosen gives that child's own styling. If the list is null or empty, both include flags are false and both candidates are null, so the getters return null as they do today. A null first entry beside a last child that draws its right edge leads straight to the last child, which is also where the present fallback ends up.

The one visible consequence to watch is that a styling property can now be null where it used to hold an inner separator's value. Code that handles ordinary columns probably copes with that already, since a column with only a line border has little reason to carry a character font. ReportTableRow builds a merged column from a list of columns, so its drawing path is the place where I would confirm it. Any border width derived from the pen or font should also become more accurate, though I still have to check how the base class computes it.

The comments need to move along with the behaviour. The summary on the pen currently promises the first child, then the last, which is no longer the whole rule, and the header describes borders as read from the first and last child without the new condition. I correct both, describe the font and brush in the same terms, and leave a short remark in the two include getters, because their answers now also steer the styling and someone changing them should know it.

A test should pin the four combinations of outer flags, using distinct pens on the two children: left only gives the first child's pen, right only gives the last child's, and both or neither gives the first child's. It should repeat right only with a first child that carries a font and brush and a last child that carries only a pen, expecting null for the font and brush. A final case with both edges drawn, characters on the left and a line on the right, should show that font and pen are both still reported, so nobody later tightens the fallback by accident.

@@ -2,7 +2,8 @@
  * Presents a run of adjacent table columns as one column that spans them, built on the
  * ReportTableColumn API. Width queries add up the child columns. Text-width queries also count the
  * children's inner margins and borders as usable text space. Margins, borders and text styling are
- * read from the first and last child. Width, margin and border setters are ignored, so those
+ * read from the first and last child; when only one of them draws an outer edge, border styling
+ * comes from that child alone. Width, margin and border setters are ignored, so those
  * settings must be made on the children. Width growth through UpdateColWidth is shared out across
  * the children, and the table reference is borrowed from the first child.
  */
@@ -77,6 +78,7 @@
         {
             get
             {
+                // Also steers which child supplies the border styling, see BorderColumn.
                 return (LeftColumn != null) ? LeftColumn.IncludeLeftBorder : false;
             }
         }
@@ -84,44 +86,61 @@
         {
             get
             {
+                // Also steers which child supplies the border styling, see BorderColumn.
                 return (RightColumn != null) ? RightColumn.IncludeRightBorder : false;
             }
         }
         /// <summary>
-        /// The pen comes from the first child, or from the last child when the first has none.
+        /// The pen comes from BorderColumn, or from FallbackBorderColumn when the former has none.
+        /// When only one outer edge is drawn and its child has no pen, the result is null, even if
+        /// the child at the other end has a pen for an inner edge.
         /// </summary>
         public override Pen LineBorderPen
         {
             get
             {
-                Pen p = (LeftColumn != null) ? LeftColumn.LineBorderPen : null;
+                ReportTableColumn source = BorderColumn;
+                Pen p = (source != null) ? source.LineBorderPen : null;
                 if (p == null)
                 {
-                    p = (RightColumn != null) ? RightColumn.LineBorderPen : null;
+                    source = FallbackBorderColumn;
+                    p = (source != null) ? source.LineBorderPen : null;
                 }
                 return p;
             }
         }
+        /// <summary>
+        /// The font is chosen in the same order as the pen, and is null when the only child that
+        /// draws an outer edge has no font.
+        /// </summary>
         public override Font CharBorderFont
         {
             get
             {
-                Font f = (LeftColumn != null) ? LeftColumn.CharBorderFont : null;
+                ReportTableColumn source = BorderColumn;
+                Font f = (source != null) ? source.CharBorderFont : null;
                 if (f == null)
                 {
-                    f = (RightColumn != null) ? RightColumn.CharBorderFont : null;
+                    source = FallbackBorderColumn;
+                    f = (source != null) ? source.CharBorderFont : null;
                 }
                 return f;
             }
         }
+        /// <summary>
+        /// The brush is chosen in the same order as the pen, and is null when the only child that
+        /// draws an outer edge has no brush.
+        /// </summary>
         public override Brush CharBorderBrush
         {
             get
             {
-                Brush b = (LeftColumn != null) ? LeftColumn.CharBorderBrush : null;
+                ReportTableColumn source = BorderColumn;
+                Brush b = (source != null) ? source.CharBorderBrush : null;
                 if (b == null)
                 {
-                    b = (RightColumn != null) ? RightColumn.CharBorderBrush : null;
+                    source = FallbackBorderColumn;
+                    b = (source != null) ? source.CharBorderBrush : null;
                 }
                 return b;
             }
@@ -347,6 +366,44 @@
                 return (m_mergedColumns != null && m_mergedColumns.Count > 0) ? m_mergedColumns[m_mergedColumns.Count - 1] : null;
             }
         }
+
+        /// <summary>
+        /// The child asked first for the border pen, font and brush: the first child, unless the
+        /// last child alone draws an outer edge. Example: the first child has a red line on its
+        /// right side only, and the last child has a black line on its right side. The red line
+        /// separates two children, so the merged column takes the black pen of the last child.
+        /// </summary>
+        private ReportTableColumn BorderColumn
+        {
+            get
+            {
+                if (IncludeRightBorder && !IncludeLeftBorder)
+                {
+                    return RightColumn;
+                }
+                return LeftColumn;
+            }
+        }
+
+        /// <summary>
+        /// The child asked when BorderColumn has no pen, font or brush of the wanted kind, or null
+        /// when no other child may supply it.
+        /// </summary>
+        private ReportTableColumn FallbackBorderColumn
+        {
+            get
+            {
+                // With exactly one outer edge drawn, any styling of the child at the other end
+                // belongs to an edge inside the merged column.
+                if (IncludeLeftBorder != IncludeRightBorder)
+                {
+                    return null;
+                }
+                // With both or neither drawn, BorderColumn is the first child, so the last child
+                // is the one left to ask.
+                return RightColumn;
+            }
+        }
     }
 
 }
